A WebEx meeting carries its start and end only as raw strings, so every caller has to format dates itself, and nothing notices a start that cannot be read or an end that falls before the start. Such a meeting goes to the service unchecked and is rejected there, or is booked wrong. The meeting type itself should offer typed access to the start, end and length of a meeting, and a way to check the schedule before a request is built. The wire format and every existing member must stay exactly as they are.

Today `Start` and `End` are plain `string` auto-properties marked `EmitDefaultValue = false` under the keys `start` and `end`. The file header says outright that no date or format checking happens here. The summary on `Start` says the caller must format both values, because nothing parses or compares them. Every caller therefore builds date strings by hand. A meeting whose end lies before its start, or whose start is something like "tomorrow 9", serializes without complaint. The mistake only shows up when the request reaches the service.

The need is a typed view over those two strings, plus a check that can run before a request goes out. The constraint is firm: the strings are the wire format, and code elsewhere in the program already reads and copies them directly. The WebEx layer copies `m.End` into another meeting object. The stand-in service decides the meeting type from `m.Recurrence`. So `Start` and `End` must stay `string`, keep their `DataMember` names and keep their emit behaviour. Anything new has to sit beside them and be invisible to serialization.

One option is to change `Start` and `End` to `DateTimeOffset` and let the serializer format them. I reject that for three reasons. It changes the JSON those keys carry. It breaks every assignment of a string. It also makes reading a response fail outright when the service sends a shape the parser does not expect. Another option is a helper class somewhere else. That splits the meeting's own rules away from the meeting, while this contract is exactly where a caller looks for them. So I add computed properties `StartTime` and `EndTime` of type `DateTimeOffset?` that read and write through `Start` and `End`, and a read-only `Duration`. Each is marked `[IgnoreDataMember]`. Under `[DataContract]` they would already be skipped, but the attribute makes the intent explicit. They add no backing fields, so the `[Serializable]` field layout stays the same. The format string is a `const`, which is static and not part of an instance.

Parsing goes through one private `ParseSchedule`. Empty or whitespace input gives null. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal`. An unreadable value also gives null rather than an exception, so a getter never throws on data that came back from the service. The invariant culture matters. Without it, a value like "05/01/2024" would be read differently depending on the machine. With it, that value is always May 1.

The awkward case is a string with no offset. `Timezone` holds a zone name, and mapping zone names to `TimeZoneInfo` is platform dependent, so I do not try. `AssumeUniversal` treats an offset-less value as UTC. I document that on `StartTime` and on `Timezone`, so nobody expects `Timezone` to be applied. For example, "2024-05-01 09:00:00" reads as 09:00 +00:00. When both strings are offset-less, the comparison between them is still correct, because they are read the same way.

Writing goes through `FormatSchedule`. It uses "yyyy-MM-dd'T'HH:mm:sszzz" with the invariant culture, so the offset is always written explicitly. Setting `StartTime` to 1 May 2024 09:00 at +02:00 stores `Start` as "2024-05-01T09:00:00+02:00". Setting it to null stores null, and `EmitDefaultValue = false` then drops the key just as before. The typed setters produce only that one form. Callers who need another accepted form can still assign `Start` directly.

`Duration` returns `EndTime - StartTime`, or null when either side is missing or unreadable. I let it go negative instead of clamping it, so a reversed range stays visible. Take Start "2024-05-01T09:00:00+02:00" and End "2024-05-01T08:30:00+02:00". Today that pair serializes as is. With the new properties, `Duration` is minus thirty minutes.

`TryValidateSchedule(out string error)` is the check before sending. Empty `Start` or `End` passes, because an update or a reply may leave them out. A non-empty string that does not parse fails with a message naming the key and echoing the value. A `Duration` that is zero or negative fails with "end must be later than start.". For the reversed pair above, the method returns false with that message. For "2024-05-01T09:00:00+02:00" to "2024-05-01T10:00:00+02:00" it returns true with a null error. I use a Try pattern rather than throwing, so callers can show the message without catching anything. Its summary says `Timezone` and `Recurrence` are not checked, because they are free-form here and I have nothing to validate them against.

I also add `SetSchedule(DateTimeOffset start, TimeSpan duration)` after the constructor. Setting start and length together is the usual way a meeting is planned, and it keeps both strings in the same format. A length of zero or less throws `ArgumentOutOfRangeException`. Such a range could never pass `TryValidateSchedule`, so it is better rejected where it is made. I use the parameter name as a string literal instead of `nameof`, in keeping with the plain style of the file. If `start + duration` overflows, the framework already throws `ArgumentOutOfRangeException`, which fits.

Comments have to change along with the code. The file header claims there is no date or format checking. That becomes untrue, so I rewrite it to say the strings are still what goes on the wire and that the typed accessors and the check sit beside them. The `Start` summary says nothing parses or compares the values. I rewrite it to point at the typed route while keeping direct assignment as an option. `Timezone` gets a short summary saying it is sent as given and not consulted. The constructor summary stays true: a new instance has null `Start` and `End`, so `StartTime`, `EndTime` and `Duration` are null and the emitted members do not change.

The new code uses `CultureInfo` and `DateTimeStyles`, so `using System.Globalization;` joins the imports. `IgnoreDataMember` comes from `System.Runtime.Serialization`, which is already imported. `DateTimeOffset` and `TimeSpan` come from `System`.

For compatibility, every existing property keeps its name, type, attribute and default. A subclass for listed meeting series derives from this class. New public members named `StartTime`, `EndTime` and `Duration` could shadow members of the same names there. That would still compile, with a hiding warning at most, but I should check whether that subclass declares such names. No caller today touches the new members, so their behaviour is unchanged.

A test should pin down several things. First, the round trip: setting `StartTime` with a +02:00 offset gives the exact string above, and reading it back gives an equal value with the same offset. Second, an offset-less string reads as UTC. Third, an unreadable string gives a null `StartTime` and a failing `TryValidateSchedule` whose message names `start`. Fourth, equal start and end fail, while a one-hour range passes. Fifth, `SetSchedule` with `TimeSpan.Zero` throws. Sixth, serializing a meeting after setting `StartTime` emits `start` and no `StartTime`, `EndTime` or `Duration` keys. Last, a default-constructed meeting still serializes exactly the seven always-written members and nothing more.

@@ -4,11 +4,14 @@
  * sessions, tracking codes, audio and telephony. Each property maps to the key in its DataMember
  * name. Members with EmitDefaultValue false vanish from output while null, false or zero, while
  * the few marked true are always written, so a new instance already sends false or 0 for them.
- * Start, End, Timezone and Recurrence are plain strings, so no date or format checking happens
- * here.
+ * Start, End, Timezone and Recurrence are plain strings on the wire. StartTime, EndTime and
+ * Duration read and write Start and End as ISO 8601 date-times with an explicit offset, and
+ * TryValidateSchedule reports an unreadable or reversed range; Timezone and Recurrence are not
+ * checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JalvoNo
@@ -33,6 +36,22 @@
         }
 
         /// <summary>
+        /// Sets Start and End together from a start time and a length, writing both in the format
+        /// StartTime and EndTime use. A length of zero or less is rejected because it could never
+        /// pass TryValidateSchedule.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The meeting length must be positive.");
+            }
+
+            StartTime = start;
+            EndTime = start + duration;
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, a false Adhoc is absent from output, so the receiver sees
         /// the key not sent at all rather than false.
         /// </summary>
@@ -55,8 +74,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Start and End pass through as raw strings, and the caller must format them because
-        /// nothing here parses or compares them.
+        /// Start and End are the raw strings sent on the wire. Assign them directly for any format
+        /// the service accepts, or through StartTime and EndTime to get ISO 8601 with an offset.
         /// </summary>
         [DataMember(Name = @"start", EmitDefaultValue = false)]
         public string Start { get; set; }
@@ -64,6 +83,74 @@
         [DataMember(Name = @"end", EmitDefaultValue = false)]
         public string End { get; set; }
 
+        /// <summary>
+        /// Format written by StartTime and EndTime, for example 2024-05-01T09:00:00+02:00.
+        /// </summary>
+        private const string ScheduleFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// Start read as a date and time. Null when Start is empty or cannot be read; a value
+        /// without an offset is taken as UTC, because Timezone is not consulted. Setting it
+        /// rewrites Start in ScheduleFormat, and setting null clears Start.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? StartTime
+        {
+            get { return ParseSchedule(Start); }
+            set { Start = FormatSchedule(value); }
+        }
+
+        /// <summary>
+        /// End read and written the same way as StartTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? EndTime
+        {
+            get { return ParseSchedule(End); }
+            set { End = FormatSchedule(value); }
+        }
+
+        /// <summary>
+        /// Length of the meeting from StartTime to EndTime, or null when either is missing or
+        /// unreadable. It is negative when End lies before Start.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTimeOffset? start = StartTime;
+                DateTimeOffset? end = EndTime;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        private static DateTimeOffset? ParseSchedule(string value)
+        {
+            DateTimeOffset parsed;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        private static string FormatSchedule(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToString(ScheduleFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Sent as given and not used by StartTime or EndTime, which take the offset from the
+        /// Start and End strings themselves.
+        /// </summary>
         [DataMember(Name = @"timezone", EmitDefaultValue = false)]
         public string Timezone { get; set; }
 
@@ -276,5 +363,35 @@
         /// </summary>
         [DataMember(Name = @"telephony", EmitDefaultValue = false)]
         public WebExTelephonyOptions Telephony { get; set; }
+
+        /// <summary>
+        /// Checks Start and End before a request is built. Empty values pass, since an update may
+        /// leave them out, but a value that cannot be read, or an End that is not after Start,
+        /// fails with a message naming the key. Timezone and Recurrence are not checked.
+        /// </summary>
+        public bool TryValidateSchedule(out string error)
+        {
+            if (!string.IsNullOrWhiteSpace(Start) && !StartTime.HasValue)
+            {
+                error = "start is not a readable date and time: " + Start;
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(End) && !EndTime.HasValue)
+            {
+                error = "end is not a readable date and time: " + End;
+                return false;
+            }
+
+            TimeSpan? duration = Duration;
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+            {
+                error = "end must be later than start.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
